When a setting of a trapezoid height map changes, the view model tells the property grid only the name the map itself announces. The values the user cannot type in, namely the reached height, the maximum profile count and the information image, can move as a result of that setting. Unless the map announces each of them separately, their rows keep showing old figures. Whenever one of these three values moves after a change, the view model should report it under its own property name, whether the change came through the grid or directly on the map. Existing notifications must keep arriving as they do today.

The view model stands between the map and the grid. The constructor subscribes `EncapsulatedObject_PropertyChanged` to the map, and that handler does one thing: it calls `FirePropertyChangedEvent` with the name it was given. A change of `Height` is reported as `Height`, and nothing else follows from it.

That is enough for a value the user types in, because the name of the setting and the name of the row are the same. It falls short for `HeightReached`, which has no setter and which the grid can only show. It can move only because something else moved, most likely the angle, the height or the width. The same holds for `MaxProfileCount` and `ShowInformation`, the other two values here that come from the map and can be read but not written.

Whether the map raises its own event for these three is a matter for the map and still has to be checked there. The weakness on this side does not depend on the answer: the view model offers these properties to the grid, yet it has no means of noticing that one has moved. If the map says only `Angle`, the grid hears only `Angle`.

One solution would be a fixed list saying that `Angle` affects `HeightReached`, that `Length` affects `MaxProfileCount`, and so on. I don't want that. It would copy the map's arithmetic into the view model as a guess, and it would go wrong silently as soon as the map's rules changed. Comparing values needs no knowledge of the formulas. I keep the three values as they were at the last check, read them again after a change, and report those that differ.

Raising all three names after every change would be simpler still, but renaming the surface would then refresh three rows for nothing. Anything that listens without looking at the property name would also do its work three more times. The comparison limits the extra notifications to real movement, and three cheap reads per comparison are a fair price for that.

Take a map whose reached height goes from 3 to 4.5 when the angle is set, with the other two values unchanged, and suppose it raises only `Angle`. Today a listener receives `Angle` and nothing more, so a row showing 3 has no reason to be read again. With the comparison in place the listener receives `Angle` and then `HeightReached`, and reading the property gives 4.5. If the reached height stays at 3, only `Angle` arrives, exactly as now.

The handler alone does not cover every order of events. The map may raise `Angle` before it has finished working out the reached height, and a comparison made inside the handler would then still see 3. So the setters of `Angle`, `Distance`, `Height`, `Length`, `ProfileCount`, `ProfileLength` and `Width` run the same comparison once the assignment has returned. If the handler has already reported the move, the second comparison finds no difference and stays quiet.

A write made directly on the map does not pass through these setters, so it relies on the handler. That covers any change the map announces once its values are up to date. A map changed from outside that announces too early and then says nothing more is caught only at the next change. I accept that, because the view model gets no later signal to act on.

Some maps may announce a computed value themselves. When the incoming name is `HeightReached`, it is forwarded as before and the comparison skips that one name, so the listener gets it once and not twice. If the map raises `Angle` first and `HeightReached` afterwards, the name does arrive twice: once from the comparison and once from the forwarding. I leave the forwarding untouched, since swallowing a name the map sends would take away something listeners receive today. A repeated refresh of a row does no harm.

An empty or null property name conventionally means that everything may have changed. It is forwarded unchanged, and listeners are expected to read everything again, so individual names after it would add nothing. In that case I only renew the remembered values, so that the next real change is compared with the right state.

The comparison of the reached height uses `Equals` and not the `!=` operator. A reached height that is not a number would differ from itself under `!=` and be reported after every change; with `Equals`, two such values count as the same. For `ShowInformation` I hold the map's value as an object and not the `VMInformationImage` built around it, because the wrapper is new on every read. If the map's value is itself a fresh object without its own equality, it would be reported each time, which is superfluous but harmless; its type is probably simple and should be checked.

A listener may react to a notification by changing the map again, which brings the handler back in before the first round has finished. I therefore store the new values before the first of the three names goes out from the comparison, so the inner round compares against the current state and not a stale one. The outer round may then repeat a name, but it never hides a move, and whoever reads the property gets the value the map holds at that moment.

The class is marked serializable, so the remembered values must not end up in saved data. The field is excluded from serialization, and it is therefore null on an object that has been read back. The comparison treats that as not knowing, and reports all three names after the first change. For an object built normally the constructor takes the first reading right after it subscribes; the surface handler that wraps an existing map passes the same argument as before. The constructor does now read three values from the map, which the grid would read anyway.

Tests should record the names raised for a change that moves the reached height, for one that moves none of the three, and for a write made on the map itself. They should also pin down that `HeightReached` announced by the map alone arrives once, that an empty name is followed by nothing further, and that `Angle` still arrives before any name derived from it. A round trip through serialization followed by one change completes the picture.

@@ -2,6 +2,9 @@
  * View model that exposes a TrapezoidHeightMap surface to the XGrid property grid as a VMSurface.
  * Its properties forward to the wrapped map, some through casts to HeightSineMap, RegionMap or
  * NamedElement, and changes raised by the map are passed on under the same property name.
+ * HeightReached, MaxProfileCount and ShowInformation cannot be set here and only follow from other
+ * settings, so they are compared after each change and reported under their own names when they
+ * have moved.
  * FilterModify runs on each property descriptor the grid asks for and adds the trapezoid category
  * to a fixed set of properties, so inherited sine-map settings appear next to the trapezoid ones.
  * Create wraps a new map, and Copy wraps a new map filled by CopyFrom, so copies never share the
@@ -29,6 +32,63 @@
         private TrapezoidHeightMap m_encapsulatedObject;
 
         /// <summary>
+        /// Computed values of the map at the last check. Not part of the serialized data, so it is
+        /// null after deserialization until the first change.
+        /// </summary>
+        [NonSerialized]
+        private ComputedValues m_knownValues;
+
+        /// <summary>
+        /// Snapshot of the values that the map works out itself and that the grid can only show.
+        /// </summary>
+        private sealed class ComputedValues
+        {
+            private readonly double m_heightReached;
+            private readonly int m_maxProfileCount;
+            // Holds the map's own value, not the VMInformationImage, which is new on each read.
+            private readonly object m_showInformation;
+
+            /// <summary>
+            /// Reads the current values from the map
+            /// </summary>
+            /// <param name="map"></param>
+            public ComputedValues(TrapezoidHeightMap map)
+            {
+                m_heightReached = map.HeightReached;
+                m_maxProfileCount = ((HeightSineMap)map).MaxProfileCount;
+                m_showInformation = ((HeightSineMap)map).ShowInformation;
+            }
+
+            // In the three methods below a missing earlier snapshot counts as a difference,
+            // because nobody can tell then what the grid is showing.
+
+            /// <summary>
+            /// True if the reached height is not the one in the earlier snapshot
+            /// </summary>
+            public bool HasOtherHeightReached(ComputedValues earlier)
+            {
+                // Equals treats two NaN values as the same, the != operator would not.
+                return earlier == null || !m_heightReached.Equals(earlier.m_heightReached);
+            }
+
+            /// <summary>
+            /// True if the maximum profile count is not the one in the earlier snapshot
+            /// </summary>
+            public bool HasOtherMaxProfileCount(ComputedValues earlier)
+            {
+                return earlier == null || m_maxProfileCount != earlier.m_maxProfileCount;
+            }
+
+            /// <summary>
+            /// True if the information value is not the one in the earlier snapshot
+            /// </summary>
+            public bool HasOtherShowInformation(ComputedValues earlier)
+            {
+                return earlier == null || !object.Equals(m_showInformation, earlier.m_showInformation);
+            }
+        }
+
+        /// <summary>
         /// Erstellt ein neuse VMSurface
         /// </summary>
         /// <param name="trapezoidHeightMap"></param>
@@ -38,6 +98,9 @@
             // A null argument fails here. The handler keeps this view model attached to the map's
             // PropertyChanged event from now on.
             m_encapsulatedObject.PropertyChanged += EncapsulatedObject_PropertyChanged;
+            // First reading, so that the first change reports only the computed values that
+            // really moved.
+            m_knownValues = new ComputedValues(m_encapsulatedObject);
         }
 
         /// <summary>
@@ -61,6 +124,9 @@
                 // Angle is a direct pass-through with no range check here; the degree unit comes
                 // only from the attribute.
                 m_encapsulatedObject.Angle = value;
+                // The map may raise Angle before its computed values are up to date, so they are
+                // compared once more when the write is complete. The other setters do the same.
+                AnnounceComputedChanges(null);
             }
         }
 
@@ -92,6 +158,8 @@
             set
             {
                 ((HeightSineMap)m_encapsulatedObject).Distance = value;
+                // Computed values may follow from the distance.
+                AnnounceComputedChanges(null);
             }
         }
 
@@ -127,6 +195,8 @@
             set
             {
                 ((HeightSineMap)m_encapsulatedObject).Height = value;
+                // Computed values may follow from the height.
+                AnnounceComputedChanges(null);
             }
         }
 
@@ -144,7 +214,8 @@
         {
             get
             {
-                // Getter only, so the grid shows the reached height but cannot set it.
+                // Getter only, so the grid shows the reached height but cannot set it. When it
+                // moves because of another setting, AnnounceComputedChanges reports it.
                 return m_encapsulatedObject.HeightReached;
             }
         }
@@ -168,6 +239,8 @@
             set
             {
                 ((RegionMap)m_encapsulatedObject).Length = value;
+                // Computed values may follow from the length.
+                AnnounceComputedChanges(null);
             }
         }
 
@@ -232,6 +305,8 @@
             set
             {
                 ((HeightSineMap)m_encapsulatedObject).ProfileCount = value;
+                // Computed values may follow from the profile count.
+                AnnounceComputedChanges(null);
             }
         }
 
@@ -255,6 +330,8 @@
             set
             {
                 ((HeightSineMap)m_encapsulatedObject).ProfileLength = value;
+                // Computed values may follow from the profile length.
+                AnnounceComputedChanges(null);
             }
         }
 
@@ -324,6 +401,8 @@
             set
             {
                 ((RegionMap)m_encapsulatedObject).Width = value;
+                // Computed values may follow from the width.
+                AnnounceComputedChanges(null);
             }
         }
         #endregion
@@ -356,8 +435,56 @@
         void EncapsulatedObject_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             // Forwards the map's property name unchanged, so a Height change on the map is
-            // reported as Height here.
+            // reported as Height here. Computed values that moved with it are reported after it.
             FirePropertyChangedEvent(e.PropertyName);
+
+            if (string.IsNullOrEmpty(e.PropertyName))
+            {
+                // An empty name already stands for all properties, so single names would add
+                // nothing. Only the remembered values are renewed.
+                m_knownValues = new ComputedValues(m_encapsulatedObject);
+                return;
+            }
+            AnnounceComputedChanges(e.PropertyName);
+        }
+
+        /// <summary>
+        /// Reports each computed value that differs from the last check under its own name
+        /// </summary>
+        /// <param name="alreadyReported">
+        /// Property name that listeners have just received, or null if there is none
+        /// </param>
+        private void AnnounceComputedChanges(string alreadyReported)
+        {
+            ComputedValues earlier = m_knownValues;
+            ComputedValues current = new ComputedValues(m_encapsulatedObject);
+            // Stored before the first notification, because a listener may change the map again
+            // and bring us back here.
+            m_knownValues = current;
+
+            if (current.HasOtherHeightReached(earlier))
+            {
+                FireComputedChange("HeightReached", alreadyReported);
+            }
+            if (current.HasOtherMaxProfileCount(earlier))
+            {
+                FireComputedChange("MaxProfileCount", alreadyReported);
+            }
+            if (current.HasOtherShowInformation(earlier))
+            {
+                FireComputedChange("ShowInformation", alreadyReported);
+            }
+        }
+
+        /// <summary>
+        /// Fires the change unless listeners have just received the same name from the map
+        /// </summary>
+        private void FireComputedChange(string propertyName, string alreadyReported)
+        {
+            if (!propertyName.Equals(alreadyReported))
+            {
+                FirePropertyChangedEvent(propertyName);
+            }
         }
 
         /// <summary>
